The credits view opened by an info button stays on screen until someone taps the info button again or a hide button. On kiosk or attract-style menus nobody may do that, and the level buttons in HideList stay hidden. Designers want to be able to set a time after which the credits close by themselves. Today's behaviour must remain the default.

Today a tap on an InfoButton toggles the credits. If CreditsImg is active, it calls hideInfo, which deactivates the image, turns its renderer back on and reactivates everything in HideList. Otherwise it activates CreditsImg and deactivates each HideList entry. Nothing else ever closes the view on this button. The only other route is a separate HideInfo button, which switches the renderer off and calls hideInfo 0.5 s later through delayShow. If nobody taps, the menu stays covered indefinitely.

I want an inspector value, CreditsAutoHideDelay, in seconds. It defaults to 0, which means no automatic close, so existing scenes and tests that only set InfoButton, CreditsImg and HideList behave exactly as before. When the info button opens the credits and the value is above 0, it starts a coroutine. The coroutine waits that long and then calls hideInfo if CreditsImg is still active. Reusing hideInfo means the renderer and HideList are restored the same way as on a manual close, with no second copy of that logic. I considered putting a timer in FixedUpdate, but the file already drives delayed actions with string-named coroutines such as waitToLaunch and delayShow. Following that pattern also lets me cancel the timer with StopCoroutine by name, which only works for coroutines started by name.

Cancelling matters. If the credits are closed by tapping the info button and reopened later, a timer left over from the first opening would cut the second viewing short. So the close branch stops the coroutine, and the open branch stops any running one before starting a fresh one. If the credits are closed from a separate HideInfo button, that button is a different component and cannot stop this timer. In that case the timer still fires, but it finds CreditsImg inactive and does nothing. The activeSelf check also covers the case where delayShow on the hide button and the auto-close land together. Calling hideInfo twice would only set the same states again, so the guard mostly avoids needless work.

Take a delay of 8. The credits open at t=0, and at t=8 CreditsImg is deactivated and the HideList buttons come back. Before this change they would stay hidden. Now suppose they are closed by hand at t=3 and reopened at t=5. The first timer is stopped at t=3, a new one starts at t=5, and the credits close at t=13, not at t=8. With the default of 0, nothing is started and a tap simply toggles the view as today.

A test should set CreditsAutoHideDelay on an info button, tap it, advance time past the delay, and assert that CreditsImg is inactive and the HideList object is active again. A second case should close and reopen the credits before the first deadline and check that they remain open until the second deadline. The existing info and hide tests should pass unchanged because the default is 0. WaitForSeconds follows scaled time, so a paused time scale would also pause the countdown. That seems acceptable for a menu.

@@ -174,6 +174,8 @@
                     {
                         if (this.CreditsImg.activeSelf)
                         {
+                            // A manual close cancels any pending automatic close.
+                            base.StopCoroutine("autoHideCredits");
                             this.hideInfo();
                         }
                         else
@@ -182,6 +184,12 @@
                             foreach (GameObject hidden in this.HideList)
                             {
                                 hidden.SetActive(false);
+                            }
+                            if (this.CreditsAutoHideDelay > 0f)
+                            {
+                                // Restart the timer so a reopened view gets the full delay.
+                                base.StopCoroutine("autoHideCredits");
+                                base.StartCoroutine("autoHideCredits");
                             }
                         }
                     }
@@ -258,6 +266,25 @@
     }
 
     /// <summary>
+    /// Closes the credits opened by this info button once CreditsAutoHideDelay has passed. If the
+    /// view was already closed, for example from a HideInfo button, it does nothing.
+    /// </summary>
+    private IEnumerator autoHideCredits()
+    {
+        yield return new WaitForSeconds(this.CreditsAutoHideDelay);
+        if (this.CreditsImg.activeSelf)
+        {
+            this.hideInfo();
+        }
+    }
+
+    /// <summary>
+    /// Seconds after which credits opened by an InfoButton close by themselves; 0 keeps them open
+    /// until they are closed by hand.
+    /// </summary>
+    public float CreditsAutoHideDelay;
+
+    /// <summary>
     /// Press latch that stops a held touch from firing the button again.
     /// </summary>
     private bool mouseDown;
